The Speak and Recognize tryouts in the main window cannot be stopped consistently. While a Speak request is downloading, the button is disabled, so a slow or stuck server cannot be abandoned before the 60-second timeout. A second Recognize click cancels only while the recognition server is still running; if the server stopped meanwhile, the user gets the "not running" message instead. Hiding or closing the window leaves both operations running and audio playing. A click should cancel whatever is in progress, a user cancel should not show an error dialog, and hiding or closing the window should stop everything the window started.

Today the window has two long-running tryouts. Both start from a button click, but only recognition leaves a control on screen that can stop it. Recognition keeps a `recognitionCts` field that is non-null while it runs, and a second click cancels it. Speak has only a `speaking` bool. `OnSpeakClick` sets it and disables `speakButton`, and `RefreshStatus` keeps the button disabled through `speakButton.IsEnabled = !busy && !speaking`. The request itself is `client.GetByteArrayAsync(url)` on an `HttpClient` with a 60-second `Timeout`. If the local server is slow, nothing the user can do ends it early.

Recognition has a subtler flaw in its cancel path. `OnRecognizeClick` first checks `host.CurrentStt` and `IsRunning`, shows the info box with `GetString631` and returns when either check fails. Only after that does it look at `recognitionCts`. Say the recognition server is stopped while a recognition is in flight, which `OnModelToggleClick` or the Stop button can do. A second click then shows the "not running" box and leaves the recognition alive until `RecognizeAsync` returns or its `RecognitionSeconds` window of 25 runs out. The cancel path should not depend on the server state at all, because cancelling only signals the token.

The third gap is the window's lifetime. `OnClosing` cancels the close and calls `Hide()` unless `AllowClose` is set. `OnVisibleChanged` only restarts the timer, and `OnClosed` only stops the timer and removes handlers. A hidden window can therefore keep a recognition listening, keep a Speak download pending, or keep playing a clip that nobody can stop. The tray host probably also hides or re-shows this window directly. It does create it once and set `AllowClose = true` before the real close, so both the hide path and the close path need to stop pending work.

I model Speak the same way recognition already works, because that pattern is in the file and proven. I replace the `speaking` bool with a `speakCts` token source that is non-null exactly while a request runs. A click that finds it non-null cancels and returns. This check comes before the listen-port check, for the same reason as in recognition: cancelling must not depend on whether a port is still reported. Nothing else reads `speaking`. Its only readers are `RefreshStatus` and the method itself, and the field is private, so no caller is affected.

The button must stay enabled while a request runs, otherwise the second click can never arrive. `RefreshStatus` becomes `speakButton.IsEnabled = !busy || speakCts is not null`. When idle it stays enabled unless busy, as before. While speaking it stays enabled even if the host turns busy, so the request can still be cancelled. The `finally` in `OnSpeakClick` used to force `IsEnabled = true`. It now sets `!host.IsBusy()`, so the button agrees with the refresh rule right away instead of being enabled for up to a second while the host is busy. The two places now state the same condition.

A cancel must not look like a failure. I pass the token to `GetByteArrayAsync(url, token)`, an overload in the .NET versions this file already relies on. I catch `OperationCanceledException` with a `when (token.IsCancellationRequested)` filter. That branch logs the existing `GetString650` line with the exception message and skips the warning box. The filter matters because the `HttpClient` timeout also surfaces as a `TaskCanceledException`. In that case our token is not cancelled, so a timeout still falls into the general catch and shows the warning dialog exactly as today. I reuse the existing failure log text rather than introduce a new message, so no new display string is needed.

There is a race at the end of the download. If the bytes arrive and the cancel lands before the continuation runs, the await completes normally and the clip would still play. I call `token.ThrowIfCancellationRequested()` right after the await. A late cancel then takes the same quiet branch and `player.Play()` never runs. This matters most when the window is being hidden: a clip starting after the window vanished is exactly what the change is meant to prevent.

For the lifetime gap I add a small private helper that cancels `speakCts` and `recognitionCts` if present and stops `player`. It does not dispose or null the token sources. Each running method already does that in its own `finally`, and the recognition comment says so explicitly. Disposing here would let that `finally` call `Dispose` on an object the helper touched, and would break the "non-null exactly while running" invariant the click handlers rely on. Everything runs on the UI thread: the visibility event, the close event and the continuations of both `async void` handlers. So there is no window where a field is disposed but not yet cleared.

The helper is called from `OnVisibleChanged` when `NewValue` is false, not from `OnClosing`. `Hide()` in `OnClosing` raises the visibility change, so one hook covers the close-to-hide path and any other code path that hides the window. The existing timer restart keeps its shape: when the window becomes visible and `IsLoaded` is true, the timer starts. That matches the old `(bool)e.NewValue && IsLoaded`, just split across an early return. `OnClosed` also calls the helper. Whether WPF raises the visibility change before or after `Closed` is probably ordering-dependent, so calling it in both places is harmless: cancelling twice is a no-op, and `SoundPlayer.Stop` with nothing playing does nothing. I do not dispose the player in `OnClosed`, because a late visibility event could still call `Stop` on it.

In recognition, I move the `recognitionCts` check above the `CurrentStt` check and leave its body unchanged. The click still sets the button content to `GetString632` and returns, and the running call's `finally` still resets it to `GetString640`. A cancel coming from a hide does not set `GetString632`. The `finally` replaces the content moments later anyway, and the window is hidden by then. The partial-text callback may still post one `RunOnUi` update after cancellation. That only writes into the text box and is harmless.

I also update the comments the change makes false. The old comment on `speaking` said the refresh tick leaves the button disabled, which is no longer true. The `recognitionCts` summary gains that hiding or closing cancels it. The `OnSpeakClick` summary now mentions the cancel click, and `OnVisibleChanged`'s summary mentions that hiding cancels work. The uses elsewhere in the program touch only the constructor, `AllowClose` and `OnAllowCloseChanged`, none of which change.

Example one: the server answers slowly and the user clicks Speak, then clicks again after a couple of seconds. Under the present lines the second click cannot happen because the button is disabled. The request runs until the clip arrives or 60 seconds pass, and a timeout produces the warning dialog. Under the new lines the second click cancels the token, `GetByteArrayAsync` throws, and the filtered catch logs `GetString650` plus the message without a dialog. The `finally` then clears `speakCts` and enables the button if the host is not busy.

Example two: a recognition has been running for five seconds, the user stops the recognition server, then clicks Recognize again. Today `stt.IsRunning` is false, so the user sees the `GetString631` box and the recognition keeps its token for up to the remaining 20 of its 25 seconds. With the new order, the click finds `recognitionCts` non-null and cancels it immediately. The same recognition, if the window is closed to the tray instead, is cancelled by the visibility change rather than continuing out of sight.

A test should pin down a few things. A second Speak click during a pending request cancels it without a dialog. A timeout still shows the dialog. A cancel that arrives after the bytes still prevents playback. Recognize cancels even when the server is no longer running. Hiding the window cancels both operations and stops playback, and showing it again restarts the timer only after the first load. Finally, after any cancel both buttons accept a fresh start, because each token field is back to null.

@@ -45,10 +45,14 @@
 	/// config.
 	/// </summary>
 	private bool suppressVoiceChange;
-	// Set while a Speak request runs, so the refresh tick leaves the Speak button disabled.
-	private bool speaking;
-	/// <summary>
-	/// Non-null exactly while a recognition runs; a second click on the button cancels it.
+	/// <summary>
+	/// Non-null exactly while a Speak request runs; a second click on the button cancels it, and
+	/// so does hiding or closing the window.
+	/// </summary>
+	private CancellationTokenSource? speakCts;
+	/// <summary>
+	/// Non-null exactly while a recognition runs; a second click on the button cancels it, and so
+	/// does hiding or closing the window.
 	/// </summary>
 	private CancellationTokenSource? recognitionCts;
 	/// <summary>
@@ -116,15 +120,37 @@
 		Hide();
 	}
 
-	/// <summary>Loaded is raised once, so showing the hidden window again restarts the timer here.</summary>
+	/// <summary>
+	/// Loaded is raised once, so showing the hidden window again restarts the timer here. Hiding
+	/// the window, including the Hide done by OnClosing, cancels pending Speak and recognition
+	/// work and stops playback.
+	/// </summary>
 	private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+		if (!(bool)e.NewValue) {
+			// Nothing the window started should keep listening or playing once it is out of sight.
+			CancelPendingWork();
+			return;
+		}
 		// The IsLoaded check leaves the first start to OnLoaded.
-		if ((bool)e.NewValue && IsLoaded)
+		if (IsLoaded)
 			refreshTimer.Start();
+	}
+
+	/// <summary>
+	/// Signals a running Speak request and recognition to stop and stops playback. The token
+	/// sources are not disposed here; each running call disposes and clears its own in its
+	/// finally block, which keeps them non-null exactly while that call runs.
+	/// </summary>
+	private void CancelPendingWork() {
+		speakCts?.Cancel();
+		recognitionCts?.Cancel();
+		player.Stop();
 	}
 
 	private void OnClosed(object? sender, EventArgs e) {
 		refreshTimer.Stop();
+		// Calling this again is harmless if the visibility change already did it.
+		CancelPendingWork();
 		Logger.RemoveLineHandler(OnAppLogLine);
 		Log.LineWritten -= OnCoreLogLine;
 		host.RemoveBusyChangedHandler(OnBusyChanged);
@@ -157,7 +183,9 @@
 		serverToggleButton.IsEnabled = !busy;
 		modelToggleButton.IsEnabled = !busy;
 		refreshButton.IsEnabled = !busy;
-		speakButton.IsEnabled = !busy && !speaking;
+		// A running Speak request keeps the button enabled, even while busy, so a click can cancel
+		// it.
+		speakButton.IsEnabled = !busy || speakCts is not null;
 		if (busy) {
 			modelStatusText.Text = StringTable.GetString311();
 			serverStatusText.Text = StringTable.GetString312();
@@ -327,9 +355,17 @@
 	}
 
 	/// <summary>
-	/// Needs a listening port; without one the user is told and nothing is sent.
+	/// Needs a listening port; without one the user is told and nothing is sent. A click while a
+	/// request runs cancels it instead of starting another.
 	/// </summary>
 	private async void OnSpeakClick(object sender, RoutedEventArgs e) {
+		// Second click while running: cancel and return; the first call's finally does the
+		// cleanup.
+		CancellationTokenSource? running = speakCts;
+		if (running is not null) {
+			running.Cancel();
+			return;
+		}
 		int? listenPort = host.GetListenPort();
 		if (listenPort is null) {
 			MessageBox.Show(this, StringTable.GetString641(), StringTable.GetString5(), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -341,9 +377,10 @@
 		NamePair? voice = voiceComboBox.SelectedItem as NamePair;
 		string voiceId = voice?.GetFirstText() ?? StringTable.GetString10();
 		string voiceName = voice?.GetSecondText() ?? voiceId;
-		// The speaking flag keeps the refresh tick from re-enabling the button mid-request.
-		speaking = true;
-		speakButton.IsEnabled = false;
+		// The token source marks the request as running; the button stays enabled so a second
+		// click reaches the cancel branch above.
+		speakCts = new();
+		CancellationToken token = speakCts.Token;
 		// Text and voice id are URL-escaped; the sample rate comes from the config.
 		string url = $"{StringTable.GetString499()}{port}{StringTable.GetString403()}{Uri.EscapeDataString(text)}{StringTable.GetString405()}{StringTable.GetString643()}{StringTable.GetString644()}{Uri.EscapeDataString(voiceId)}{StringTable.GetString404()}{host.GetConfig().SampleRate}";
 		try {
@@ -351,35 +388,44 @@
 				using HttpClient client = new() {
 					Timeout = TimeSpan.FromSeconds(60),
 				};
-				byte[] audio = await client.GetByteArrayAsync(url);
+				byte[] audio = await client.GetByteArrayAsync(url, token);
+				// A cancel that lands after the bytes arrive still keeps the clip from playing.
+				token.ThrowIfCancellationRequested();
 				// Stopping first ends any earlier clip before the stream is replaced.
 				player.Stop();
 				player.Stream = new MemoryStream(audio);
 				player.Play();
 				AppendLog(appLogBox, StringTable.GetString645() + port + StringTable.GetString646() + voiceName + StringTable.GetString647() + text + StringTable.GetString648() + audio.Length + StringTable.GetString649());
+			} catch (OperationCanceledException ex) when (token.IsCancellationRequested) {
+				// A cancel the user or the window asked for is logged but gets no warning box; a
+				// client timeout does not set the token and still reaches the catch below.
+				AppendLog(appLogBox, StringTable.GetString650() + ex.Message);
 			} catch (Exception ex) {
 				AppendLog(appLogBox, StringTable.GetString650() + ex.Message);
 				MessageBox.Show(this, StringTable.GetString651() + ex.Message, StringTable.GetString5(), MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		} finally {
-			speaking = false;
-			speakButton.IsEnabled = true;
+			// Disposing and clearing here lets the next click start a fresh request.
+			speakCts.Dispose();
+			speakCts = null;
+			speakButton.IsEnabled = !host.IsBusy();
 			UpdateMemory();
 		}
 	}
 
 	private async void OnRecognizeClick(object sender, RoutedEventArgs e) {
-		SttHost? stt = host.CurrentStt;
-		if (stt is null || !stt.IsRunning) {
-			MessageBox.Show(this, StringTable.GetString631(), StringTable.GetString5(), MessageBoxButton.OK, MessageBoxImage.Information);
-			return;
-		}
 		// Second click while running: cancel and return; the first call's finally does the
-		// cleanup.
+		// cleanup. This comes before the server check so a recognition can still be cancelled
+		// after the server has stopped.
 		CancellationTokenSource? running = recognitionCts;
 		if (running is not null) {
 			running.Cancel();
 			recognizeButton.Content = StringTable.GetString632();
+			return;
+		}
+		SttHost? stt = host.CurrentStt;
+		if (stt is null || !stt.IsRunning) {
+			MessageBox.Show(this, StringTable.GetString631(), StringTable.GetString5(), MessageBoxButton.OK, MessageBoxImage.Information);
 			return;
 		}
 		recognitionCts = new();
